A screen that shows one of the list reports (invoices, suppliers, customers or audit trails) listens to up to five process-wide events for it. Today it can only let go of them one handler at a time, and a single missed or duplicated subscription keeps a closed screen in memory and still being notified. A closing screen should be able to drop everything it attached to one report set in a single step, including repeated subscriptions. Other listeners, other report sets and static handlers must stay attached. Existing subscribing and unsubscribing must work exactly as before.

The four list-report sets each consist of five events: new, print, view and close for the report, plus close for the grid. Every accessor in these sets does a plain += or -= on its own static field, and the header says such a field keeps one subscription list for the whole process. A screen that listens to a whole set therefore has to write five matching removals when it closes, and nothing here helps it get that right.

The cost of getting it wrong comes from the fields being static. A delegate holds a reference to its target, so one forgotten removal keeps the closed screen reachable and still called whenever that event is raised. Duplicates make it worse, because -= on a delegate takes out only the last matching entry. A screen that attaches twice and detaches once looks correct in its own code and is still subscribed.

What I want is an operation per report set that takes the subscriber object and clears it from all five lists. The set is the natural unit, since each one has its own five fields and a screen normally deals with one report. A single method sweeping every event in the class would be too blunt: a screen closing its supplier report may still want the notifications it attached elsewhere. A method per event would leave the caller with the same five calls it has now.

The matching rule is the target of each handler, compared by reference. I considered having callers pass their handlers back in, but that only restates the five removals and keeps the duplicate problem. With the target, the screen passes itself and need not remember what it attached or how often. Reference comparison matters because a subscriber class could override equality, and one screen must never detach another that merely compares equal.

Take the supplier print field holding A.Print, B.Print, A.Print in that order. Under the present accessor, a single -= of A.Print leaves A.Print, B.Print, so A is still notified. With the new method called for A, the helper walks the three entries, removes one for each entry whose target is A, and leaves only B.Print. If the list holds just A.Print, the result is null, which is what -= on the last handler already gives, so whatever raises the event faces no new state.

A null subscriber needs care. A handler on a static method has a null target, so a bare reference comparison against null would match every static handler and strip listeners that belong to nobody in particular. The helper therefore requires the target to be non-null before comparing. Passing null then removes nothing, and static handlers can only leave through the ordinary -=, as they do now. An anonymous method that captures local variables is a further limit: its target is probably a generated closure object and not the screen, so such a handler would not be found and still has to be removed by hand. I state in the comment that matching is by target, so that this is no surprise.

The helper loops over the array from GetInvocationList, which is a separate copy, so replacing the local delegate variable inside the loop is safe. Delegates are immutable, so a screen that releases itself from inside a close notification does not disturb the call in progress; it takes effect from the next raise. The survivors keep their relative order. The read and write back of the field is no more atomic than the += and -= in the accessors, so this neither improves nor worsens use from several threads.

Each event has its own delegate type, so the helper works on the base Delegate type and each assignment casts back to the handler type that the event declares. Removing entries from a delegate yields the same type or null, so the cast cannot fail. I write the type with its namespace, which avoids adding an import for one private method.

All of this is additive. The accessors stay as they are, and the new methods are static, like the events they serve, so they are called through the type name. Code such as the stock make screen, which creates its own Events object and attaches to the VAT codes event on it, is untouched. The header comment does need correcting, because it says control passes into the fields only from a subscriber's += or -=, and that stops being true.

Tests should attach two subscribers to all five events of a set, one of them twice to the same event, release that one, and check that only the other is left on every list. They should also confirm that releasing from the supplier set leaves the same object's customer handlers attached, that a null argument leaves a static handler in place, and that releasing an object that never subscribed changes nothing. The five assignments in each method are near copies, so each event should be checked separately to catch a crossed field.

@@ -4,8 +4,9 @@
  * and remove to a delegate field named after the event with Event appended. Every accessor here
  * but one is static, and a static accessor can only reach static members, so each of those fields
  * is static and keeps one subscription list for the whole process. Nothing in this file raises an
- * event or holds other state: control passes only from a subscriber's += or -= into the matching
- * field.
+ * event or holds other state: the fields are changed here only by a subscriber's += or -=, and by
+ * the Release methods, each of which detaches one subscriber from all five events of a
+ * list-report set.
  */
 namespace BRAROZO.SME.Financials.Win.Events
 {
@@ -116,6 +117,33 @@
         public static event OnCentralHasMovedEventHandler OnCentralHasMoved { add { OnCentralHasMovedEvent += value; } remove { OnCentralHasMovedEvent -= value; } }
         public static event OnCloseInvoiceListGridEventHandler OnCloseInvoiceListGrid { add { OnCloseInvoiceListGridEvent += value; } remove { OnCloseInvoiceListGridEvent -= value; } }
         /// <summary>
+        /// Detaches every handler whose target is the given subscriber from the five invoice list
+        /// events, duplicates included. A form can call this once when it closes.
+        /// </summary>
+        public static void ReleaseInvoiceListSubscriber(object subscriber)
+        {
+            OnNewInvoiceListReportEvent = (OnNewInvoiceListReportEventHandler)WithoutSubscriber(OnNewInvoiceListReportEvent, subscriber);
+            OnPrintInvoiceListReportEvent = (OnPrintInvoiceListReportEventHandler)WithoutSubscriber(OnPrintInvoiceListReportEvent, subscriber);
+            OnViewInvoiceListReportEvent = (OnViewInvoiceListReportEventHandler)WithoutSubscriber(OnViewInvoiceListReportEvent, subscriber);
+            OnCloseInvoiceListReportEvent = (OnCloseInvoiceListReportEventHandler)WithoutSubscriber(OnCloseInvoiceListReportEvent, subscriber);
+            OnCloseInvoiceListGridEvent = (OnCloseInvoiceListGridEventHandler)WithoutSubscriber(OnCloseInvoiceListGridEvent, subscriber);
+        }
+        /// <summary>
+        /// Returns the handlers that do not belong to the subscriber, or null when none are left.
+        /// Static handlers have no target, so they are always kept, even for a null subscriber.
+        /// </summary>
+        private static System.Delegate WithoutSubscriber(System.Delegate handlers, object subscriber)
+        {
+            if (handlers == null)
+                return null;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                if (handler.Target != null && object.ReferenceEquals(handler.Target, subscriber))
+                    handlers = System.Delegate.Remove(handlers, handler);
+            }
+            return handlers;
+        }
+        /// <summary>
         /// The supplier set mirrors the invoice set one for one, with its own five fields. A
         /// handler attached to the invoice events sees nothing when a supplier report event is
         /// raised.
@@ -127,6 +155,17 @@
         public static event OnCloseSupplierListReportEventHandler OnCloseSupplierListReport { add { OnCloseSupplierListReportEvent += value; } remove { OnCloseSupplierListReportEvent -= value; } }
         public static event OnCloseSupplierListGridEventHandler OnCloseSupplierListGrid { add { OnCloseSupplierListGridEvent += value; } remove { OnCloseSupplierListGridEvent -= value; } }
         /// <summary>
+        /// Detaches every handler of the given subscriber from the five supplier list events.
+        /// </summary>
+        public static void ReleaseSupplierListSubscriber(object subscriber)
+        {
+            OnNewSupplierListReportEvent = (OnNewSupplierListReportEventHandler)WithoutSubscriber(OnNewSupplierListReportEvent, subscriber);
+            OnPrintSupplierListReportEvent = (OnPrintSupplierListReportEventHandler)WithoutSubscriber(OnPrintSupplierListReportEvent, subscriber);
+            OnViewSupplierListReportEvent = (OnViewSupplierListReportEventHandler)WithoutSubscriber(OnViewSupplierListReportEvent, subscriber);
+            OnCloseSupplierListReportEvent = (OnCloseSupplierListReportEventHandler)WithoutSubscriber(OnCloseSupplierListReportEvent, subscriber);
+            OnCloseSupplierListGridEvent = (OnCloseSupplierListGridEventHandler)WithoutSubscriber(OnCloseSupplierListGridEvent, subscriber);
+        }
+        /// <summary>
         /// The customer set follows the same five-event pattern. Subscribing to
         /// OnNewCustomerListReport does not subscribe to Print, View or the two Close events.
         /// </summary>
@@ -136,6 +175,17 @@
         public static event OnCloseCustomerListReportEventHandler OnCloseCustomerListReport { add { OnCloseCustomerListReportEvent += value; } remove { OnCloseCustomerListReportEvent -= value; } }
         public static event OnCloseCustomerListGridEventHandler OnCloseCustomerListGrid { add { OnCloseCustomerListGridEvent += value; } remove { OnCloseCustomerListGridEvent -= value; } }
         /// <summary>
+        /// Detaches every handler of the given subscriber from the five customer list events.
+        /// </summary>
+        public static void ReleaseCustomerListSubscriber(object subscriber)
+        {
+            OnNewCustomerListReportEvent = (OnNewCustomerListReportEventHandler)WithoutSubscriber(OnNewCustomerListReportEvent, subscriber);
+            OnPrintCustomerListReportEvent = (OnPrintCustomerListReportEventHandler)WithoutSubscriber(OnPrintCustomerListReportEvent, subscriber);
+            OnViewCustomerListReportEvent = (OnViewCustomerListReportEventHandler)WithoutSubscriber(OnViewCustomerListReportEvent, subscriber);
+            OnCloseCustomerListReportEvent = (OnCloseCustomerListReportEventHandler)WithoutSubscriber(OnCloseCustomerListReportEvent, subscriber);
+            OnCloseCustomerListGridEvent = (OnCloseCustomerListGridEventHandler)WithoutSubscriber(OnCloseCustomerListGridEvent, subscriber);
+        }
+        /// <summary>
         /// The audit trails set is the last of the four five-event report groups, again with its
         /// own fields.
         /// </summary>
@@ -144,6 +194,17 @@
         public static event OnViewAuditTrailsReportEventHandler OnViewAuditTrailsReport { add { OnViewAuditTrailsReportEvent += value; } remove { OnViewAuditTrailsReportEvent -= value; } }
         public static event OnCloseAuditTrailsReportEventHandler OnCloseAuditTrailsReport { add { OnCloseAuditTrailsReportEvent += value; } remove { OnCloseAuditTrailsReportEvent -= value; } }
         public static event OnCloseAuditTrailsGridEventHandler OnCloseAuditTrailsGrid { add { OnCloseAuditTrailsGridEvent += value; } remove { OnCloseAuditTrailsGridEvent -= value; } }
+        /// <summary>
+        /// Detaches every handler of the given subscriber from the five audit trails events.
+        /// </summary>
+        public static void ReleaseAuditTrailsSubscriber(object subscriber)
+        {
+            OnNewAuditTrailsReportEvent = (OnNewAuditTrailsReportEventHandler)WithoutSubscriber(OnNewAuditTrailsReportEvent, subscriber);
+            OnPrintAuditTrailsReportEvent = (OnPrintAuditTrailsReportEventHandler)WithoutSubscriber(OnPrintAuditTrailsReportEvent, subscriber);
+            OnViewAuditTrailsReportEvent = (OnViewAuditTrailsReportEventHandler)WithoutSubscriber(OnViewAuditTrailsReportEvent, subscriber);
+            OnCloseAuditTrailsReportEvent = (OnCloseAuditTrailsReportEventHandler)WithoutSubscriber(OnCloseAuditTrailsReportEvent, subscriber);
+            OnCloseAuditTrailsGridEvent = (OnCloseAuditTrailsGridEventHandler)WithoutSubscriber(OnCloseAuditTrailsGridEvent, subscriber);
+        }
         /// <summary>
         /// A subscriber on these licence events can be added more than once. Each duplicate
         /// subscription is invoked again, and each removal takes away only one.
